The training dummy's spin and drop need sorting out. The spin keeps its direction and frame delay in Velocity, so a dummy standing still reports a velocity that has nothing to do with movement, and even one nobody has struck goes through the slowdown. The drop checks for objects on the landing spot before the dummy is level with the ground, so from a height like 110 it misses what it lands on. Velocity should be left alone by the spin, an unstruck dummy should stay idle, and every landing should be judged at ground level. Spin feel and drop speed must not change.

The dummy has two pieces of motion, a spin when it is struck and a drop when it is placed above the ground, and both rest on shortcuts. The spin borrows the object's Velocity: X holds the frame step, 1 or -1, and Y holds the delay in milliseconds between frames. The drop takes 12 off Position.Y per update and looks for overlapping objects as soon as the height is at or below zero, without first putting the dummy back on the ground.

The Velocity shortcut is more than a naming complaint. After a hit, a dummy that has not moved at all carries a Velocity of 1 or -1 in X and a number in Y that climbs towards 200. Anything that treats Velocity as movement gets nonsense from it. Whoever tunes the spin also has to remember that Y is not vertical speed, which is especially misleading in a class that really does fall along Y.

It also leaves no state that means "at rest". The only gate is Velocity.Y < 200, and a new dummy presumably starts with zero there, so it passes the gate straight away. It adds 0.5 per update for 200 updates until it reaches 100, then adds a random 3 to 6 per update until it passes 200. All that time Frame moves by a step of zero. The dummy looks still, but it is running a whole slowdown and drawing from the shared Game1.RandomNumber to do so.

The drop problem is a plain ordering mistake. The overlap test compares the other object's Position with this.Position for exact equality, and this happens while Y may still be below zero. The clamp to zero is the last statement of the landing, after the camera shake. The test therefore works only when the starting height is a multiple of 12.

Two heights show it. From 120, ten steps of 12 bring Y to exactly 0, so an object at the same X and Z with Y 0 matches. From 110, nine steps leave 2 and the tenth leaves -10. The comparison is then between Y -10 and Y 0, nothing matches, and the dummy ends up at 0 sharing its spot with the object it should have cleared. The shockwave is also created from the Position with Y at -10.

With the clamp moved to the top of the landing, the 110 case still takes ten updates, but Y is 0 before the loop begins, so the object on the spot matches. The shockwave also starts from the ground. The 120 case is identical before and after, since clamping 0 to 0 does nothing. I prefer this to a tolerant comparison that ignores Y, because that would also match objects still in the air above the same spot, which the present equality test leaves alone.

For the spin I give the class two private fields, spinStep and spinDelay, and let a step of zero mean that the dummy is at rest. A separate boolean would be possible, but it could disagree with the step, and the step already has a natural value for "not turning". A small nested class for the animation would be too much for two numbers that nothing outside the dummy needs.

StartSpin replaces the assignments in the hit handling. It draws Next(10) once, as now, and picks 1 for results 3 to 9 and -1 for 0 to 2, so the seven in ten bias stays. It also sets the delay back to zero, so a second hit during a spin restarts it at full speed and may reverse it, just as resetting Velocity does today. It sits in the same place, before the call to bounce.

UpdateSpin keeps the same order within an update: grow the delay, add the elapsed milliseconds to Timer, advance the frame if Timer exceeds the delay. The one delicate point is the stop. Today the gate is read at the start of an update, so the update in which the delay crosses 200 still gets its chance to advance a frame. I therefore test for the stop at the end of UpdateSpin, after the frame logic, and only then set spinStep to zero. Testing right after the delay grows would drop that last possible frame.

Following a struck dummy with 16 ms updates, the delay becomes 0.5 in the first one, 16 exceeds it, and the frame moves at once, both before and after. The delay reaches 100 after 200 updates, and then takes between 17 and 34 more to reach 200, depending on the random growth. Wrapping is unchanged too: from frame 18 a step of 1 gives 0, and from frame 0 a step of -1 gives 18.

Timer deserves a look, because an idle dummy no longer feeds it. Today an unstruck dummy may have some leftover time in Timer when the first hit lands, whereas now it would have whatever it was constructed with. This has no visible effect: the delay after a hit is only 0.5, so a single normal update exceeds it in either case, and Timer is then set to zero. A stale remainder from an earlier spin behaves the same way in both versions, so StartSpin has no need to touch Timer.

There are two side effects I accept. Unstruck dummies stop consuming numbers from the shared random generator, so later draws elsewhere fall differently; for a generator used for effects like this one I see no harm. And Velocity no longer changes when a dummy is hit. The base class and the level code still have to be checked for anything that reads Velocity on level objects, bounce included, though it is unlikely that something depends on a frame delay disguised as a speed.

The ways of creating a dummy stay as they are. The object list builds one at Vector3.Zero and the editor places its cursor dummy at height 0, so neither goes through the landing branch. The sword tent cutscene adds dummies at a spot it chooses, probably above the ground, and the fall takes the same number of updates as before because the speed is still 12. I give the speed and the spin limits names so that the next person can tune them without hunting through conditions.

A test should pin down a dummy dropped from 110 onto an object at height 0, expecting the object to be cleared and the dummy to rest at Y 0, with the 120 case beside it as the control. For the spin, it should update an unstruck dummy a few hundred times and expect Frame and Velocity to be untouched, then strike it and expect the frame to move on the next update, Velocity to stay put, and Frame to stop changing after at most 234 updates.

@@ -3,8 +3,9 @@
  * its head after enough damage. The constructor sets a per-level head budget in headoff.
  * WeaponCollision spends that budget, accepting one hit per player swipe number. When the budget
  * runs out it switches to Row 1, credits an active CS_Tent_Sword or CS_ArrowGame, spawns a giblet
- * and calls Die. Update handles the drop and landing, and runs the spin animation, whose step and
- * delay both live in Velocity.
+ * and calls Die. Update handles the drop and landing, and runs the spin animation through
+ * UpdateSpin. The spin keeps its own state in spinStep and spinDelay, so Velocity is not touched
+ * by it and a dummy that has not been struck stays at rest.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,32 @@
         /// default of 4 needs at least two hits.
         /// </summary>
         private int headoff = 4;
+
+        /// <summary>
+        /// Holds the last column of the spin. The columns run from 0 to this one and wrap around.
+        /// </summary>
+        private const int LastSpinFrame = 18;
+        /// <summary>
+        /// Sets the frame delay, in milliseconds, from which the spin slows down quickly.
+        /// </summary>
+        private const float SpinWindDownDelay = 100;
+        /// <summary>
+        /// Sets the frame delay, in milliseconds, at which the spin comes to rest.
+        /// </summary>
+        private const float SpinStopDelay = 200;
+        /// <summary>
+        /// Sets the height lost per update while the dummy drops in.
+        /// </summary>
+        private const float DropSpeed = 12;
+
+        /// <summary>
+        /// Holds the frames moved per spin step: 1 or -1 while spinning, 0 while at rest.
+        /// </summary>
+        private int spinStep;
+        /// <summary>
+        /// Holds the current delay between spin frames in milliseconds. It grows as the spin slows.
+        /// </summary>
+        private float spinDelay;
 
         public Dummy(Vector3 position)
         {
@@ -91,13 +118,7 @@
                     dummyHit++;
                     if (Position.Y == 0)
                     {
-                        // Velocity.X is reused as the spin step. Next(10) returns 0 to 9, so 7
-                        // hits in 10 spin with +1. Clearing Velocity.Y resets the frame delay that
-                        // Update grows, so the spin starts fast.
-                        Velocity.X = -1;
-                        if (Game1.RandomNumber.Next(10) > 2)
-                        { Velocity.X = 1; }
-                        Velocity.Y = 0;
+                        StartSpin();
 
                         bounce(4.5f,0.12f,1);
 
@@ -147,46 +168,18 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Velocity.Y doubles as the frame delay in milliseconds. It grows by 0.5 per update up
-            // to 100, then by 3 to 6 per update. Once it reaches 200 the spin stops advancing.
-            if (Velocity.Y < 200)
-            {
-                if (Velocity.Y < 100)
-                { Velocity.Y += .5f; }
-                else
-                {
-                    Velocity.Y += Game1.RandomNumber.Next(3, 7);
-                }
-
-
-                Timer += gameTime.ElapsedGameTime.Milliseconds;
-                if (Timer > Velocity.Y)
-                {
-                    Timer = 0;
-
-                    // Frame wraps within 0..18, so stepping -1 from frame 0 gives 18.
-                    Frame += (int)Velocity.X;
-
-                    if (Frame > 18)
-                    {
-                        Frame = 0;
-                    }
-
-                    if (Frame < 0)
-                    {
-                        Frame = 18;
-                    }
-                }
-            }
-
-            // The dummy drops 12 per update, and the overlap check runs before Y is clamped. From
-            // a start of 120 it reaches exactly 0 after ten steps; from 110 it compares at -10.
+            UpdateSpin(gameTime);
+
             if (Position.Y > 0)
             {
-                Position.Y -= 12;
+                Position.Y -= DropSpeed;
 
                 if (Position.Y <= 0)
                 {
+                    // The last step can overshoot: a start of 120 ends at exactly 0, but a start of
+                    // 110 ends at -10. The overlap check below compares whole positions, so the
+                    // dummy has to be level with the ground before it runs.
+                    Position.Y = 0;
 
                     for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count(); i++)
                     {
@@ -200,7 +193,6 @@
                     Game1.playSoundCue("bombExplode_2");
                     Game1.Particles.Add(new Shockwave(Position, 0, 8, 0));
                     Game1.Camera.Shake(8, 0.95f);
-                    Position.Y = 0;
                 }
             }
 
@@ -232,6 +224,51 @@
 
         }
 
+        /// <summary>
+        /// Starts a spin at full speed. A spin that is still running is replaced, and the new one
+        /// may turn the other way.
+        /// </summary>
+        private void StartSpin()
+        {
+            // Next(10) returns 0 to 9, so 7 hits in 10 spin with +1.
+            spinStep = -1;
+            if (Game1.RandomNumber.Next(10) > 2)
+            { spinStep = 1; }
+            spinDelay = 0;
+        }
+
+        /// <summary>
+        /// Advances a running spin and slows it down until the dummy is at rest again.
+        /// </summary>
+        private void UpdateSpin(GameTime gameTime)
+        {
+            if (spinStep == 0)
+            { return; }
+
+            // The delay grows by 0.5 per update at first, then by 3 to 6 per update.
+            if (spinDelay < SpinWindDownDelay)
+            { spinDelay += .5f; }
+            else
+            { spinDelay += Game1.RandomNumber.Next(3, 7); }
+
+            Timer += gameTime.ElapsedGameTime.Milliseconds;
+            if (Timer > spinDelay)
+            {
+                Timer = 0;
+                Frame += spinStep;
+
+                // Stepping +1 from the last frame gives 0, and -1 from frame 0 gives the last.
+                if (Frame > LastSpinFrame)
+                { Frame = 0; }
+                else if (Frame < 0)
+                { Frame = LastSpinFrame; }
+            }
+
+            // This is checked last, so the update that reaches the limit can still turn a frame.
+            if (spinDelay >= SpinStopDelay)
+            { spinStep = 0; }
+        }
+
         public void Die()
         {
             this.Alive = false;
